A contact's e-mail address can be checked for a plausible format, but its Rijksregister accepts any text of up to 15 characters. A typing mistake goes unnoticed, as does a birth date or gender that contradicts the number. We want to be able to ask a contact whether its national register number is valid (empty stays acceptable), which birth date and gender it implies, and whether these agree with what is recorded. On explicit request, a missing birth date or a gender of "not applicable" should be filled in from the number. Saving, importing and stored values must not change.

The class has exactly one check on its own content, GeldigEmail, which accepts an empty address and passes anything else to IsEmail. Rijksregister has no counterpart. The only thing that constrains it is Size(15), which concerns length and says nothing about content. A value such as "abc" is as acceptable to this record as a real number.

That is a pity, because a Belgian national register number is one of the few fields here that can prove itself. It has eleven digits: six for the birth date, three for a sequence number and two check digits. The check digits are 97 minus the remainder of the first nine digits divided by 97. For people born from 2000 on, a 2 is put in front of those nine digits first. The parity of the sequence number gives the gender, odd for men and even for women.

The record also keeps Geboortedatum and Geslacht as independent values, so the same fact can be held twice and disagree. The Excel import makes that realistic: it converts the birth date from its own text, assigns Geslacht.Man, Geslacht.Vrouw or Geslacht.NietVanToepassing, and sets Rijksregister separately. Nothing in this class connects the three.

I put all knowledge of the number in one private parser, LeesRijksregister, which reports success and hands back a nullable birth date and a gender. The public methods are thin questions on top of it. If validation, date and gender each took the string apart themselves, they could drift apart on the century rule, which is the easiest part to get wrong.

The tempting alternative is to act inside the Rijksregister setter, rejecting bad input or filling the other two fields at once. I don't want that. Existing rows may well contain foreign or mistyped numbers, and a setter with side effects would make the result of an import depend on assignment order. GeldigEmail already shows the local pattern: a method the caller invokes when it wants the answer. GeldigRijksregister follows it, including the rule that null or empty is valid, since the field is optional.

Take "85.07.30-033.28". Today the record holds it and can say nothing about it. With the parser, the first nine digits are 850730033, which leave 69 when divided by 97, and 97 minus 69 is 28. The check digits match without the extra 2, so the year is 1985, the date is 30 July 1985, and sequence number 033 is odd, so the gender is Man. Swap the last two digits to 82 and neither form matches, because the variant for 2000 and later gives 57. GeldigRijksregister then returns false, while today the mistake is silent.

The century needs care because two digits for the year are ambiguous. "00.01.01-001.73" and "00.01.01-001.05" differ only in their check digits: the first belongs to 1 January 1900, the second to 1 January 2000. The two forms can never both match one number, since adding 2000000000 shifts the remainder by 68, so the order in which I try them doesn't affect the outcome. It does mean that a wrong number can pass as one from a later year: "85.07.30-033.57" satisfies the second form and would mean 2085. I therefore refuse birth dates after today.

Notation should not matter. The usual form with dots and a dash is exactly 15 characters, which fits the existing Size. I skip dots, dashes, slashes and spaces and refuse any other character that is not a digit from 0 to 9. I compare against those characters directly instead of using char.IsDigit, which also accepts digits from other scripts. A value that has been cut at 15 characters because of extra spaces ends up with fewer than eleven digits and is reported as invalid, which is the right answer. The stored text is never rewritten, so the limit and the mapped value stay as they are.

Some genuine numbers don't carry everything. Month or day can be 00 when the birth date is not known, and then the number is valid but yields no date. People outside the national register get a number whose month is raised by 20 or by 40; with 20 the gender was not known when it was issued. So "85.47.30-033.17" gives July 1985 and Man, while "85.27.30-033.71" gives the same date and NietVanToepassing. Treating these months as errors would wrongly reject legitimate contacts.

Arithmetic alone also lets some nonsense through. Nine zeros followed by 97 satisfies the check, so I refuse sequence numbers 000 and 999, which are not issued. After the month has been brought back to its normal range, anything above 12 fails, and a known day has to exist in that month of that year. DateTime.DaysInMonth is asked before the date is built, so an impossible day gives false and not an exception.

For the comparison I keep invalid and contradictory apart. RijksregisterKloptMetGegevens answers true when the number is empty or unreadable, because there is nothing to compare with and GeldigRijksregister already covers that case. An unset Geboortedatum, DateTime.MinValue, is not a contradiction, and only the date part counts. Gender is compared only when both sides state one.

There is one limit around Geslacht. An enum field nobody has assigned holds the member equal to zero, and I still have to check which member that is. If it is Man or Vrouw, an untouched contact is indistinguishable from one where that was chosen, so a mismatch can be reported for a gender nobody entered. I treat only NietVanToepassing as unknown and say so in the field's comment, because guessing that zero means empty could overwrite a deliberate choice.

VulAanUitRijksregister covers the filling in. It writes through the Geboortedatum and Geslacht properties, not their backing fields, so change tracking should see the new values as it does for any other assignment. It touches Geboortedatum only when that is DateTime.MinValue and Geslacht only when that is NietVanToepassing. Calling it twice has no further effect, and nothing in this class calls it by itself. All the new members are methods or private constants, so I expect no extra column or mapped member.

A test should pin the accepted notations with and without separators, the 82 variant as false, the 1900 and 2000 pair, both raised-month forms, an unknown birth day, a 30 February with correct check digits, and null and empty as valid. For the comparison and the filling in, it should show that a recorded value is never overwritten and that a time of day in Geboortedatum causes no mismatch. Only the rule about future dates depends on the clock, and a year like 2085 stays safely on the far side of it. The opening comment of the class file also needs to mention the new check, because it now names GeldigEmail as the only one.

@@ -3,9 +3,12 @@
  * NAW_Klantcommunicatie and tied to CustomerContactDTO through the generic base class. Every
  * property writes through SetPropertyValue, so XPO sees each change. Each property also carries a
  * [MapTo] or [MapRelationTo] name such as EmailAddress or Customer. Klant and Naam are required;
- * the other fields are optional, and GeldigEmail checks the e-mail format.
+ * the other fields are optional. GeldigEmail checks the e-mail format and GeldigRijksregister the
+ * national register number, which can also be compared with, or used to complete, the recorded
+ * birth date and gender.
  */
 using System;
+using System.Text;
 using AutoMapper.Configuration.Conventions;
 using DevExpress.Xpo;
 using Wellevel.Framework;
@@ -30,6 +33,26 @@
     public class Klantcommunicatie : CustomCloudXPObject<Klantcommunicatie, CustomerContactDTO>
     {
         /// <summary>
+        /// Number of digits in a national register number: six for the birth date, three for the
+        /// sequence number and two check digits.
+        /// </summary>
+        private const int RijksregisterLengte = 11;
+        /// <summary>
+        /// The check digits are this modulus minus the remainder of the first nine digits.
+        /// </summary>
+        private const int RijksregisterModulus = 97;
+        /// <summary>
+        /// Puts a 2 in front of the first nine digits, as is done for births from 2000 on.
+        /// </summary>
+        private const long RijksregisterToeslag2000 = 2000000000L;
+        /// <summary>
+        /// Added to the month for people outside the national register: the first when their gender
+        /// was not known at the time of issue, the second when it was.
+        /// </summary>
+        private const int MaandToeslagGeslachtOnbekend = 20;
+        private const int MaandToeslagGeslachtBekend = 40;
+
+        /// <summary>
         /// Backing fields for the properties below: each getter reads its field directly, and each
         /// setter changes it only through SetPropertyValue.
         /// </summary>
@@ -51,7 +74,8 @@
         /// </summary>
         private string _geboorteplaats;
         /// <summary>
-        /// Enum field; until it is assigned, it holds the Geslacht value equal to zero.
+        /// Enum field; until it is assigned, it holds the Geslacht value equal to zero. Only
+        /// NietVanToepassing counts as unknown when it is compared with Rijksregister.
         /// </summary>
         private Geslacht _geslacht;
         private string _gsm;
@@ -64,7 +88,8 @@
         private string _nationaliteit;
         private string _omschrijving;
         /// <summary>
-        /// Limited to 15 characters by the Size attribute on Rijksregister.
+        /// Limited to 15 characters by the Size attribute on Rijksregister, which is exactly the
+        /// length of the notation with separators (00.00.00-000.00). Kept as it was entered.
         /// </summary>
         private string _rijksregister;
         private string _telefoon;
@@ -159,7 +184,10 @@
         [MapTo("IdentityCard")]
         public string Identiteitskaart { get => _identiteitskaart; set => SetPropertyValue(nameof(Identiteitskaart), ref _identiteitskaart, value); }
 
-        /// <summary>Rijksregisternummer van de klantcommunicatie</summary>
+        /// <summary>
+        /// Rijksregisternummer van de klantcommunicatie, met of zonder scheidingstekens. De setter
+        /// controleert niets; zie GeldigRijksregister.
+        /// </summary>
         [EditCategory("Algemeen")]
         [ShowInChildRecord]
         [Size(15)]
@@ -182,6 +210,137 @@
         public bool GeldigEmail() => string.IsNullOrEmpty(Email) || Email.IsEmail();
 
         /// <summary>
+        /// Treats a null or empty Rijksregister as valid, as GeldigEmail does for Email. Any other
+        /// value must be a well-formed number with matching check digits.
+        /// </summary>
+        public bool GeldigRijksregister() =>
+            string.IsNullOrEmpty(Rijksregister) || LeesRijksregister(Rijksregister, out _, out _);
+
+        /// <summary>
+        /// Birth date contained in Rijksregister, or null when the number is empty, invalid or
+        /// issued without a known birth date.
+        /// </summary>
+        public DateTime? GeboortedatumUitRijksregister() =>
+            LeesRijksregister(Rijksregister, out var datum, out _) ? datum : null;
+
+        /// <summary>
+        /// Gender contained in Rijksregister, or NietVanToepassing when the number does not tell.
+        /// </summary>
+        public Geslacht GeslachtUitRijksregister() =>
+            LeesRijksregister(Rijksregister, out _, out var geslacht) ? geslacht : Geslacht.NietVanToepassing;
+
+        /// <summary>
+        /// Returns false only when Geboortedatum or Geslacht contradicts Rijksregister. Unknown
+        /// values on either side are no contradiction, and neither is an invalid number: that is
+        /// reported by GeldigRijksregister.
+        /// </summary>
+        public bool RijksregisterKloptMetGegevens()
+        {
+            if (!LeesRijksregister(Rijksregister, out var datum, out var geslacht))
+                return true;
+
+            if (datum.HasValue && Geboortedatum != DateTime.MinValue && Geboortedatum.Date != datum.Value)
+                return false;
+
+            return geslacht == Geslacht.NietVanToepassing
+                || Geslacht == Geslacht.NietVanToepassing
+                || Geslacht == geslacht;
+        }
+
+        /// <summary>
+        /// Completes an unset Geboortedatum and a Geslacht of NietVanToepassing from Rijksregister.
+        /// Values that are already recorded are never overwritten.
+        /// </summary>
+        public void VulAanUitRijksregister()
+        {
+            if (!LeesRijksregister(Rijksregister, out var datum, out var geslacht))
+                return;
+
+            if (datum.HasValue && Geboortedatum == DateTime.MinValue)
+                Geboortedatum = datum.Value;
+
+            if (geslacht != Geslacht.NietVanToepassing && Geslacht == Geslacht.NietVanToepassing)
+                Geslacht = geslacht;
+        }
+
+        /// <summary>
+        /// Checks a national register number and reads the birth date and gender from it. A valid
+        /// number can leave either unknown: null and NietVanToepassing respectively.
+        /// </summary>
+        private static bool LeesRijksregister(string waarde, out DateTime? geboortedatum, out Geslacht geslacht)
+        {
+            geboortedatum = null;
+            geslacht = Geslacht.NietVanToepassing;
+
+            var cijfers = GeefRijksregisterCijfers(waarde);
+            if (cijfers == null)
+                return false;
+
+            // The check digits also decide the century; both forms can never match at once.
+            var basis = long.Parse(cijfers.Substring(0, 9));
+            var controle = long.Parse(cijfers.Substring(9, 2));
+            int eeuw;
+            if (RijksregisterModulus - basis % RijksregisterModulus == controle)
+                eeuw = 1900;
+            else if (RijksregisterModulus - (RijksregisterToeslag2000 + basis) % RijksregisterModulus == controle)
+                eeuw = 2000;
+            else
+                return false;
+
+            // Sequence numbers run from 001 to 998.
+            var volgnummer = int.Parse(cijfers.Substring(6, 3));
+            if (volgnummer == 0 || volgnummer == 999)
+                return false;
+
+            var maand = int.Parse(cijfers.Substring(2, 2));
+            var geslachtBekend = maand < MaandToeslagGeslachtOnbekend || maand >= MaandToeslagGeslachtBekend;
+            if (maand >= MaandToeslagGeslachtBekend)
+                maand -= MaandToeslagGeslachtBekend;
+            else if (maand >= MaandToeslagGeslachtOnbekend)
+                maand -= MaandToeslagGeslachtOnbekend;
+            if (maand > 12)
+                return false;
+
+            // Month or day 00 means that the birth date is not (fully) known.
+            var dag = int.Parse(cijfers.Substring(4, 2));
+            if (maand > 0 && dag > 0)
+            {
+                var jaar = eeuw + int.Parse(cijfers.Substring(0, 2));
+                if (dag > DateTime.DaysInMonth(jaar, maand))
+                    return false;
+
+                var datum = new DateTime(jaar, maand, dag);
+                if (datum > DateTime.Today)
+                    return false;
+
+                geboortedatum = datum;
+            }
+
+            if (geslachtBekend)
+                geslacht = volgnummer % 2 == 0 ? Geslacht.Vrouw : Geslacht.Man;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the usual separators. Returns null when any other character occurs or when the
+        /// number of digits is wrong.
+        /// </summary>
+        private static string GeefRijksregisterCijfers(string waarde)
+        {
+            var cijfers = new StringBuilder(RijksregisterLengte);
+            foreach (var teken in waarde ?? string.Empty)
+            {
+                if (teken >= '0' && teken <= '9')
+                    cijfers.Append(teken);
+                else if (teken != '.' && teken != '-' && teken != '/' && teken != ' ')
+                    return null;
+            }
+
+            return cijfers.Length == RijksregisterLengte ? cijfers.ToString() : null;
+        }
+
+        /// <summary>
         /// Parameterless constructor that passes a null session to the base class.
         /// </summary>
         public Klantcommunicatie() : base(null)
